The export, import and device-upload tests only cover a first export to an empty folder and a first upload to an empty device. Nothing shows that exporting again to a folder that already holds files, or uploading again to a device that already has them, replaces the old contents with the new ones. The wrong-header test also never shows that a refused import leaves the database untouched. Cover these cases, so that stale files or a half-applied import cannot pass unnoticed. Keep the FTP stub handling shared rather than copied into each upload test.

The first test writes known values, exports to a fresh `sd` folder, overwrites the database, imports and reads the values back. Every `InitSetExport` in the file goes to a folder that holds no earlier init export. Its own comment says the export calls are expected to create the folder and its SET subfolder. In real use an SD card or a work folder keeps the files of the last export, and the next export writes over them. If `InitSetExport` skipped files that already exist, or added to them, no current test would notice, because no test runs it twice to the same place.

The machine-write test has the same blind spot on the device side. It starts the Python stub with a fresh `device` folder, uploads once and checks that SET.ATD arrived byte for byte. A device in the field already holds the previous upload. An upload that refused to overwrite, or left the old SET.ATD in place, would still pass because the device folder starts empty.

The wrong-header test checks only the refusal: `InitSetImport` returns false and `ErrorMessage` mentions 同一モデル. It does not check the database afterwards. An import that wrote the settings first and rejected the header later would pass. A refused import should change nothing, and the test should say so.

For the export-twice case I add a test in the style of the round-trip test. `SetValues` writes PIN "4321" and pattern name "朝", and the init and schedule exports go to `sd`. `SetValues` then writes "5678" and "昼", and both exports run again into the same `sd`. Finally "9999" and "夜" go into the database, and both imports run with the same strictness as the first test: success together with an empty `ErrorMessage`. The expected result is PIN "5678" and pattern names "昼" and "" by PatternId, compared ordinally. If the second export did not replace SET.ATD, the import would bring back "4321". If the import did nothing, "9999" would stay. Only a correct overwrite gives "5678", so the three sets of values separate the failure modes.

I leave the year table out of that test. The first test already covers year 0 against 2026. Here the aim is the overwrite, and PIN plus pattern names cover both the init file and the schedule export. Unlike the first test I do not empty the calendar first. The machine-write test already runs `ScheduleSetExport` on the shipped calendar, so that path works without it.

For the refusal I call `SetValues(logic, pat, "4321", "朝")` before the export, so the file carries "4321". After the header byte is corrupted and before the import, I write "9999" and "夜". The existing `Assert.False` and `Assert.Contains("同一モデル", ...)` stay as they are. After them `ReadSetting` must still return "9999". A file cut off after the header check, or an import that copies settings before it validates, would turn "9999" into "4321", and the test now catches that.

The second upload test needs the stub twice, and I do not want to copy the `Process.Start` block with its `READY` handshake, port choice, `IpAdr` assignment and `Kill` in `finally`. I move that block into a private helper that takes the device root and an `Action`. The helper picks a port with `FreePort`, starts `/usr/bin/python3` with the same argument string as before, waits for `READY`, points `ProgramBase._stInitSelect.IpAdr` at `127.0.0.1:port`, runs the action and kills the process in `finally`. The stub path and the pyftpdlib check move into two small helpers, so both upload tests share the same early return when python3-pyftpdlib is missing.

I considered restarting the stub for each upload instead of passing an action. One running stub for both uploads is closer to a device that stays on between writes. It also avoids a second port choice and a second startup per test. Keeping the stub alive only inside the helper keeps the `Kill` guarantee in one place.

The channel list, the three exports and the `CFtpLogic` call also get helpers. `AllChannels` keeps the current rule: every message with `MessageChannelId > 0`, marked `MesCheck = true`, with the same list passed to export and upload. `ExportAll` runs `InitSetExport`, `ScheduleSetExport` and `MessageSetExport(work, mes, check, check.Count, false)` with the same assertions. `Upload` builds `CFtpLogic("AT-1000", "AT-1000")` and asserts `FtpSetUpload(work, mes, check, true, true, true)` with its `ErrorMessage`. The arguments are exactly what the existing test passes, so the existing upload test does what it does today, through these helpers. Its byte comparison of SET.ATD and its existence checks for TIM/S01.ATD and OGM/MSG.ATD stay unchanged, and its comment on the early return stays true.

The new upload test writes "4321"/"朝", exports to `work`, keeps the bytes of work/SET/SET.ATD as the first image, and starts the stub. Inside the action it uploads, asserts that the device's SET.ATD equals the first image, writes "9999"/"夜", exports again to the same `work` and uploads again. After the stub is gone it reads the new work/SET/SET.ATD. It asserts that this file differs from the first image and that the device's SET.ATD equals it byte for byte.

The inequality check guards the test itself. If SET.ATD did not change between PIN "4321" and "9999", the final equality would hold even if the second upload did nothing. The import test shows the PIN comes back from the init export, so the file almost certainly carries it, and the assertion makes that dependence explicit. `Assert.NotEqual` on two byte arrays compares them as sequences in xUnit, just as `Assert.Equal` already does on the device file.

Reading the device file inside the action, between the uploads, assumes the stub has closed the file by the time `FtpSetUpload` returns. That is probably so for an FTP store that completes before the client gets the transfer reply. The existing test reads the device only after the stub is killed, so this is the one new timing assumption. The final comparison still runs after the stub is gone, like the original.

As an example of the new checks: with the old folder-creating export alone, a broken overwrite leaves "4321" in SET.ATD and the current tests pass. With the export-twice test, the same break leaves `set.PassNumber` at "4321" instead of "5678", and `Assert.Equal("5678", ...)` fails. On the device side, an upload that skipped existing files leaves the first image on the device, which differs from the second, so the last equality fails.

All new calls are ones the file already makes: `SetValues`, `ReadSetting`, `ReadDayPatternTbl`, the three exports, the two imports, `ReadMessageTbl`, `FtpSetUpload` and `FreePort`. `Action` comes from `System`, which is already imported, so no new using is needed. No public name changes; every helper is private and static like `SetValues` and `FreePort`.

@@ -87,6 +87,45 @@
         }
 
         /// <summary>
+        /// 同じフォルダへもう一度書き出すと前回のファイルが置き換わり、読込は後の書出しの値になる
+        /// </summary>
+        [Fact]
+        public void UsbExportTwice_ImportReadsLatestExport()
+        {
+            using (var t = new TestDb())
+            {
+                string sd = Path.Combine(t.Dir, "sd");
+                var logic = new CSettingLogic();
+                var pat = new CDbTable_DayPattern();
+                var da = new CDataAccess();
+
+                // The first export creates the folder and carries PIN "4321" and "朝".
+                SetValues(logic, pat, "4321", "朝");
+                Assert.True(da.InitSetExport(sd), da.ErrorMessage);
+                Assert.True(da.ScheduleSetExport(sd), da.ErrorMessage);
+
+                // The second export goes to the same folder, which already holds the files of
+                // the first one, and must replace them.
+                SetValues(logic, pat, "5678", "昼");
+                Assert.True(da.InitSetExport(sd), da.ErrorMessage);
+                Assert.True(da.ScheduleSetExport(sd), da.ErrorMessage);
+
+                // A third set of values in the database tells a skipped import ("9999") from a
+                // stale first export ("4321").
+                SetValues(logic, pat, "9999", "夜");
+                Assert.True(da.InitSetImport(sd, true) && da.ErrorMessage == "", da.ErrorMessage);
+                Assert.True(da.ScheduleSetImport(sd, true) && da.ErrorMessage == "", da.ErrorMessage);
+
+                var set = new stSetting();
+                Assert.True(logic.ReadSetting(ref set));
+                Assert.Equal("5678", set.PassNumber);
+                var pats = new List<T_DAYPATTERN>();
+                Assert.True(pat.ReadDayPatternTbl(ref pats));
+                Assert.Equal(new[] { "昼", "" }, pats.OrderBy(x => x.PatternId).Select(x => x.PatternName), StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// 製品コードの違うヘッダのファイルは読み込まない
         /// </summary>
         [Fact]
@@ -95,6 +134,11 @@
             using (var t = new TestDb())
             {
                 string sd = Path.Combine(t.Dir, "sd");
+                var logic = new CSettingLogic();
+                var pat = new CDbTable_DayPattern();
+                // The exported file carries PIN "4321", so an import that wrote before refusing
+                // would bring it back.
+                SetValues(logic, pat, "4321", "朝");
                 var da = new CDataAccess();
                 Assert.True(da.InitSetExport(sd), da.ErrorMessage);
                 string file = Path.Combine(sd, "SET", "SET.ATD");
@@ -103,11 +147,17 @@
                 // a different product code.
                 bytes[0] = (byte)'X';
                 File.WriteAllBytes(file, bytes);
+                SetValues(logic, pat, "9999", "夜");
 
                 Assert.False(da.InitSetImport(sd, true));
                 // The refusal is reported through ErrorMessage, which must mention the same-model
                 // check.
                 Assert.Contains("同一モデル", da.ErrorMessage);
+
+                // A refused import leaves the database as it was before the import.
+                var set = new stSetting();
+                Assert.True(logic.ReadSetting(ref set));
+                Assert.Equal("9999", set.PassNumber);
             }
         }
 
@@ -117,12 +167,9 @@
         [Fact]
         public void MachineWrite_UploadsExportedFilesToDevice()
         {
-            // The FTP stub script is found by climbing four folders up from the test output
-            // folder.
-            string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "ftp", "device_ftp.py");
             // Without pyftpdlib the stub cannot run, so the test returns early and passes without
             // checking the upload.
-            if (!Directory.Exists("/usr/lib/python3/dist-packages/pyftpdlib"))
+            if (!FtpStubAvailable())
             {
                 return;    // python3-pyftpdlib 未インストール
             }
@@ -136,48 +183,66 @@
                 SetValues(logic, pat, "4321", "朝");
                 var mes = new List<T_MESSAGE>();
                 Assert.True(new CDbTable_Message().ReadMessageTbl(ref mes));
-                // Every channel with an id above 0 is marked for export, and the same list is
-                // passed to both the export and the upload.
-                var check = mes.Where(x => x.MessageChannelId > 0).Select(x => new stExportMes { MesCh = x.MessageChannelId, MesCheck = true }).ToList();
-
-                var da = new CDataAccess();
-                Assert.True(da.InitSetExport(work), da.ErrorMessage);
-                Assert.True(da.ScheduleSetExport(work), da.ErrorMessage);
-                Assert.True(da.MessageSetExport(work, mes, check, check.Count, false), da.ErrorMessage);
-
-                // Port 0 lets the operating system pick a free loopback port, which is then
-                // released and handed to the stub.
-                int port = FreePort();
-                // The stub gets the device root folder, the port, and a user name and password
-                // that match the CFtpLogic credentials below.
-                using (Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                           string.Format("\"{0}\" \"{1}\" {2} AT-1000 AT-1000", stub, device, port))
-                       { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
-                {
-                    try
-                    {
-                        // Reading the first line blocks until the stub prints READY, so the upload
-                        // never tries to connect before the server is listening.
-                        Assert.StartsWith("READY", ftp.StandardOutput.ReadLine());
-                        // The device address is taken from IpAdr in host:port form.
-                        ProgramBase._stInitSelect.IpAdr = "127.0.0.1:" + port;
-
-                        var ftpLogic = new CFtpLogic("AT-1000", "AT-1000");
-                        Assert.True(ftpLogic.FtpSetUpload(work, mes, check, true, true, true), ftpLogic.ErrorMessage);
-                    }
-                    finally
-                    {
-                        // The stub is killed in finally so a failed upload does not leave the
-                        // Python process running.
-                        ftp.Kill();
-                    }
-                }
+                var check = AllChannels(mes);
+
+                var da = new CDataAccess();
+                ExportAll(da, work, mes, check);
+
+                // The stub runs only while the upload runs and is killed afterwards even when the
+                // upload fails.
+                WithDeviceStub(device, () => Upload(work, mes, check));
 
                 // SET.ATD must arrive byte for byte; for the schedule and message files the test
                 // only checks that they exist on the device.
                 Assert.Equal(File.ReadAllBytes(Path.Combine(work, "SET", "SET.ATD")), File.ReadAllBytes(Path.Combine(device, "SET", "SET.ATD")));
                 Assert.True(File.Exists(Path.Combine(device, "TIM", "S01.ATD")));
                 Assert.True(File.Exists(Path.Combine(device, "OGM", "MSG.ATD")));
+            }
+        }
+
+        /// <summary>
+        /// 機器書込：機器に前回のファイルが残っていても、2回目の書込で SET.ATD が新しい内容に置き換わる
+        /// </summary>
+        [Fact]
+        public void MachineWrite_SecondUploadReplacesDeviceFiles()
+        {
+            if (!FtpStubAvailable())
+            {
+                return;    // python3-pyftpdlib 未インストール
+            }
+
+            using (var t = new TestDb())
+            {
+                string work = Path.Combine(t.Dir, "work");
+                string device = Path.Combine(t.Dir, "device");
+                var logic = new CSettingLogic();
+                var pat = new CDbTable_DayPattern();
+                var mes = new List<T_MESSAGE>();
+                Assert.True(new CDbTable_Message().ReadMessageTbl(ref mes));
+                var check = AllChannels(mes);
+
+                SetValues(logic, pat, "4321", "朝");
+                var da = new CDataAccess();
+                ExportAll(da, work, mes, check);
+                byte[] first = File.ReadAllBytes(Path.Combine(work, "SET", "SET.ATD"));
+
+                // Both uploads go to the same running stub, so the second one finds the files of
+                // the first one already on the device.
+                WithDeviceStub(device, () =>
+                {
+                    Upload(work, mes, check);
+                    Assert.Equal(first, File.ReadAllBytes(Path.Combine(device, "SET", "SET.ATD")));
+
+                    SetValues(logic, pat, "9999", "夜");
+                    ExportAll(da, work, mes, check);
+                    Upload(work, mes, check);
+                });
+
+                // The second export must really differ, otherwise the final comparison would pass
+                // even if the second upload changed nothing.
+                byte[] second = File.ReadAllBytes(Path.Combine(work, "SET", "SET.ATD"));
+                Assert.NotEqual(first, second);
+                Assert.Equal(second, File.ReadAllBytes(Path.Combine(device, "SET", "SET.ATD")));
             }
         }
 
@@ -211,5 +276,84 @@
             l.Stop();
             return port;
         }
+
+        /// <summary>
+        /// The FTP stub script, found by climbing four folders up from the test output folder.
+        /// </summary>
+        private static string StubPath()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "ftp", "device_ftp.py");
+        }
+
+        /// <summary>
+        /// True when python3-pyftpdlib is installed, which the stub needs in order to run.
+        /// </summary>
+        private static bool FtpStubAvailable()
+        {
+            return Directory.Exists("/usr/lib/python3/dist-packages/pyftpdlib");
+        }
+
+        /// <summary>
+        /// Every channel with an id above 0 is marked for export; the same list is passed to both
+        /// the export and the upload.
+        /// </summary>
+        private static List<stExportMes> AllChannels(List<T_MESSAGE> mes)
+        {
+            return mes.Where(x => x.MessageChannelId > 0).Select(x => new stExportMes { MesCh = x.MessageChannelId, MesCheck = true }).ToList();
+        }
+
+        /// <summary>
+        /// Writes the setting, schedule and message files to work, as the machine write does
+        /// before it uploads them.
+        /// </summary>
+        private static void ExportAll(CDataAccess da, string work, List<T_MESSAGE> mes, List<stExportMes> check)
+        {
+            Assert.True(da.InitSetExport(work), da.ErrorMessage);
+            Assert.True(da.ScheduleSetExport(work), da.ErrorMessage);
+            Assert.True(da.MessageSetExport(work, mes, check, check.Count, false), da.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Uploads the exported SET, TIM and OGM files from work to the device at IpAdr.
+        /// </summary>
+        private static void Upload(string work, List<T_MESSAGE> mes, List<stExportMes> check)
+        {
+            var ftpLogic = new CFtpLogic("AT-1000", "AT-1000");
+            Assert.True(ftpLogic.FtpSetUpload(work, mes, check, true, true, true), ftpLogic.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Starts the FTP stub with device as its root on a free loopback port, points IpAdr at
+        /// it, runs upload while it listens, and kills the stub afterwards.
+        /// </summary>
+        private static void WithDeviceStub(string device, Action upload)
+        {
+            // Port 0 lets the operating system pick a free loopback port, which is then
+            // released and handed to the stub.
+            int port = FreePort();
+            // The stub gets the device root folder, the port, and a user name and password
+            // that match the CFtpLogic credentials in Upload.
+            using (Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                       string.Format("\"{0}\" \"{1}\" {2} AT-1000 AT-1000", StubPath(), device, port))
+                   { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                try
+                {
+                    // Reading the first line blocks until the stub prints READY, so the upload
+                    // never tries to connect before the server is listening.
+                    Assert.StartsWith("READY", ftp.StandardOutput.ReadLine());
+                    // The device address is taken from IpAdr in host:port form.
+                    ProgramBase._stInitSelect.IpAdr = "127.0.0.1:" + port;
+
+                    upload();
+                }
+                finally
+                {
+                    // The stub is killed in finally so a failed upload does not leave the
+                    // Python process running.
+                    ftp.Kill();
+                }
+            }
+        }
     }
 }
